Fix the order in which hook module links are read. Both reads return rows in whatever order the server picks, so modules on one hook need not follow their position. Results should be grouped by shop and hook and respect position, so callers get a stable, meaningful sequence.

Both Select overloads send a SELECT with no ORDER BY, and the summary on the first one even says the result is unordered. MySQL promises no sequence for such a query, so the list reflects whichever index or storage order the server happens to use. For this table that loses something real: position only has meaning as the rank of a module among the others on the same hook, and a caller walking the full list can meet them in the wrong sequence.

Take shop 1, hook 7, with module 3 at position 2 and module 9 at position 1. Today the parameterless Select may give module 3 first, or module 9; nothing in the statement decides. Sorted by shop, hook, position and then module, it always gives 9 and then 3. Position has to come after shop and hook, because comparing ranks from different hooks says nothing. The module id goes last so that two modules sharing a position still come out the same way each time.

For the overload that takes an id, the rows belong to one module, so position rarely decides anything; shop and hook do the work. A module on hook 14 at position 3 and on hook 7 at position 8, both in shop 1, has no guaranteed order now and will list hook 7 first. I keep position as the last key there so that both reads follow the same convention. The WHERE condition stays as it is, so the same rows come back.

I prefer sorting in the query to sorting the list afterwards, since the DTO values may well be strings, and then 10 would sort before 2. The columns are probably integers in the database, which still has to be checked, as does my assumption that ejecutarConsulta keeps row order. A test should insert links out of position order, including a tie and a two-digit position, and pin the exact sequence from both overloads.

@@ -30,21 +30,27 @@
 		
 
         /// <summary>
-        /// Returns links of all modules, hooks and shops, unfiltered and unordered.
+        /// Returns links of all modules, hooks and shops, unfiltered. Rows are grouped by shop and
+        /// hook, and the modules of one hook follow their position. Modules that share a position
+        /// come in id_module order.
         /// </summary>
         public async Task<List<ps_hook_moduleDTO>> Select()
         {
-            List<ps_hook_moduleDTO> lstHookModule = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "hook_module;");
+            // position only ranks modules within one hook of one shop, so those two sort first.
+            List<ps_hook_moduleDTO> lstHookModule = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "hook_module"
+                + " ORDER BY `id_shop`, `id_hook`, `position`, `id_module`;");
             return lstHookModule;
         }
 
         /// <summary>
         /// A module placed on three hooks in one shop gives three DTOs for its id, differing in
-        /// id_hook and position.
+        /// id_hook and position. They are ordered by shop, then hook, then position, as in the
+        /// unfiltered Select.
         /// </summary>
         public async Task<List<ps_hook_moduleDTO>> Select(string strID)
         {
-            List<ps_hook_moduleDTO> lstHookModule = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "hook_module WHERE id_module = '" + BD.SqlText.Escape(strID) + "' ;");
+            List<ps_hook_moduleDTO> lstHookModule = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "hook_module WHERE id_module = '" + BD.SqlText.Escape(strID) + "'"
+                + " ORDER BY `id_shop`, `id_hook`, `position`;");
             return lstHookModule;
         }
 
